When the disable property lands on a cell that has no view at that moment, the tile is never hidden. The cell counts as disabled, but its tile shows normally once a view exists, which misleads whoever is editing the level. The tile should be hidden as soon as the property updates with a view present, unless the property has been removed by then. Cells that already have a view should behave as today.

OnAddToCell is the only place that hides the tile. It runs the base hook, reads cellView, and calls SetTileVisible(false) only if that view is not null. When the view is missing, the request is dropped and nothing records that it was ever made. UpdateView, which is the natural moment to catch up, only sets the sprite and calls the base version. The cell view answers whether it is disabled by asking HasProperty for LEDisable, so the cell can count as disabled while its tile is still drawn.

Take a property added while cellView is null, with a view arriving afterwards and UpdateView running. Under the present lines, SetTileVisible is never called with false, so the tile stays visible until something else hides it. With the new lines, OnAddToCell leaves tileHidePending true, and UpdateView finds the view, hides the tile and clears the flag. If the view is there from the start, SetTileVisible(false) is called once from OnAddToCell in both cases, the flag ends up false, and later updates leave the tile alone.

I considered simply hiding the tile on every UpdateView. That is shorter, but UpdateView could probably run before the property is attached or while it is being detached, and it would then hide a tile nobody asked to hide. It would also repeat the call on each refresh of a cell that is already right. Remembering only the request that could not be met keeps the usual path as it is. Since adding, removing and updating all need the same view check, I put it in one small helper, TrySetTileVisible, which reports whether there was a view to change.

Removal needs care. If the property is added without a view and taken off before one appears, a leftover request would hide the tile of a cell that is no longer disabled. So OnRemoveFromCell clears the flag first, ahead of the base hook, in case that hook refreshes the view. Showing the tile still happens after the base hook, and still does nothing when the view is missing. If UpdateView runs while the view is still absent, the helper returns false and the request stays open for the next update.

The fix depends on UpdateView being called once the view is assigned. That is probably so, because the sprite is set there too, but it still has to be checked, as does SetTileVisible not calling back into UpdateView. Tests should pin down four sequences: add with a view hides at once; add without a view, then an update with one, hides exactly once; add without a view, then remove, then update with a view, never hides; and an update with the view still missing keeps the request alive for a later one.

@@ -28,26 +28,33 @@
             return other is LEDisable;
         }
 
+        // True while the property is on a cell whose tile could not be hidden for lack of a view.
+        private bool tileHidePending;
+
         public override void OnAddToCell()
         {
             base.OnAddToCell();
-            // This runs after the base hook, and a missing cell view is skipped; removal mirrors
-            // it by showing the tile again.
-            var cell = cellView;
-            if (cell != null)
-            {
-                cell.SetTileVisible(false);
-            }
+            // This runs after the base hook. Without a cell view the tile cannot be hidden yet, so
+            // UpdateView does it later; removal mirrors this by showing the tile again.
+            tileHidePending = !TrySetTileVisible(false);
         }
 
         public override void OnRemoveFromCell()
         {
+            // Dropped before the base hook, so a view update made from there cannot hide the tile.
+            tileHidePending = false;
             base.OnRemoveFromCell();
+            TrySetTileVisible(true);
+        }
+
+        // Returns false when there is no cell view to change.
+        private bool TrySetTileVisible(bool visible)
+        {
             var cell = cellView;
-            if (cell != null)
-            {
-                cell.SetTileVisible(true);
-            }
+            if (cell == null) { return false; }
+
+            cell.SetTileVisible(visible);
+            return true;
         }
 
         public override bool CopyFrom(LECellProperty other)
@@ -94,6 +101,11 @@
         {
             SetSprite(LEAssets.current.GetSprite("LEDisable"));
             base.UpdateView();
+            // Catch up if the cell view was missing when the property was added.
+            if (tileHidePending)
+            {
+                tileHidePending = !TrySetTileVisible(false);
+            }
         }
     }
 }
